A procedure result can carry a number that does not fit in 32 bits, and today it is silently cut down. A large ret_val can then appear as a small, ordinary-looking id belonging to some other record, and an extreme ret_cd can turn from error into success or the reverse. A result must never show an id the database did not return: when the id does not fit, ResultValue should give 0, and the full number should still be readable from the result. The result code must keep its sign. Values that fit must behave exactly as now.

The result row is read in 64 bits and then squeezed into 32. setResult passes both ret_cd and ret_val through toInt64, which returns a long, and wraps each in unchecked((int)...). The constructor does the same with its long _result_value. An unchecked cast keeps the low 32 bits and drops the rest, so nothing fails and nothing signals that the number has changed. The long is there for a moment and the class throws half of it away.

For ret_val this matters because the value is usually a new id. Take a ret_val of 4294967338. The present cast gives 42, which is a perfectly plausible id of an old record. A ret_val of 3000000000 becomes -1294967296, which at least looks odd. The first case is the worse one: callers copy ResultValue straight into fields such as order_id, so a wrapped value would probably send later work to the wrong record without any complaint.

For ret_cd the damage is to the meaning of the result. The comment on ResultCode says 1 is success and 0 or less is an error, so the sign carries the verdict. With a ret_cd of -4294967295 the cast yields exactly 1, so an error reads as a success. With 2147483648 it yields -2147483648, so a positive code reads as an error. Such codes are unlikely from a well-behaved procedure, but the same careless narrowing sits on the neighbouring line, and it makes little sense to mend one and leave the other.

The obvious remedy is to make ResultValue a long, but the comment on it rules that out: callers store it in both int and long variables, and the int ones would stop compiling. So ResultValue stays an int, and the class holds the whole number in a private long behind it. A second property, ResultValueInt64, exposes that number to code that can take it. Both properties read and write the same field, so setting either one is reflected in the other and they cannot drift apart.

What ResultValue should give for a number that does not fit needs a decision. Throwing from the getter is tempting, but by then the procedure has already done its work on the server, and an exception at that point would probably look like a failed save and invite a second one. Clamping to int.MaxValue would still hand out an id the database never returned. I choose 0, because setResult already uses 0 when the ret_val column is absent, so it is the value this class has for having no id to offer. With 4294967338, ResultValue then gives 0 and ResultValueInt64 gives 4294967338.

The code calls for a different rule. Zero would be wrong there, since it would turn an oversized positive code into an error. Saturating keeps the sign: -4294967295 becomes int.MinValue and stays an error, while 2147483648 becomes int.MaxValue and stays positive. Neither can turn into 1, which is what some callers compare against. I do not add a wide version of the code, because its small values and its sign are all that the comment gives meaning to.

For everything inside the int range nothing moves. A row with ret_cd 1 and ret_val 1234 gives ResultCode 1 and ResultValue 1234 both before and after, and a missing ret_val column still leaves 0. The range check includes both ends, so int.MaxValue and int.MinValue themselves pass through untouched. The constructor keeps its signature, so calls with 0 or 0L for the value compile as they do now; it simply stores the long without cutting it.

One consequence remains for callers that keep the id in a long variable. They still receive an int from ResultValue, so for an oversized id they will see 0 until they read ResultValueInt64 instead. That is safer than a wrong id, but those places have to be checked separately and moved over if such ids are expected. The comments on both properties should spell out the out-of-range behaviour, so nobody takes the 0 for something the procedure returned.

Tests should pin a ret_val of 2147483647 and of 2147483648 in a bigint column, expecting 2147483647 and 0 from ResultValue and the exact number from ResultValueInt64 in each case. The constructor deserves the same pair. For the code, -4294967295 must come out negative and 2147483648 positive. A last case should assign ResultValue after a large value has been read and confirm that both properties then agree.

@@ -15,12 +15,30 @@
         public const string COLUMN_RESULT_MESSAGE = "ret_msg";
 
         private string m_result_message = "";
+        private long m_result_value = 0L;
 
-        /// <summary>결과 코드 (1 = 성공, 0 이하 = 오류)</summary>
+        /// <summary>
+        /// 결과 코드 (1 = 성공, 0 이하 = 오류)
+        /// int 범위를 벗어난 ret_cd 는 부호를 유지한 채 int 의 한계값으로 읽습니다.
+        /// </summary>
         public int ResultCode { get; set; }
 
-        /// <summary>결과 값 (새 아이디 등). 호출하는 곳이 int 와 long 에 모두 담으므로 int.</summary>
-        public int ResultValue { get; set; }
+        /// <summary>
+        /// 결과 값 (새 아이디 등). 호출하는 곳이 int 와 long 에 모두 담으므로 int.
+        /// int 범위를 벗어난 값은 다른 아이디로 보이지 않도록 0 을 돌려줍니다. (전체 값은 ResultValueInt64)
+        /// </summary>
+        public int ResultValue
+        {
+            get { return isInt32Range(m_result_value) ? (int)m_result_value : 0; }
+            set { m_result_value = value; }
+        }
+
+        /// <summary>결과 값 전체 (64비트). ResultValue 와 같은 값을 잘림 없이 돌려줍니다.</summary>
+        public long ResultValueInt64
+        {
+            get { return m_result_value; }
+            set { m_result_value = value; }
+        }
 
         /// <summary>결과 메세지 (null 이 되지 않음)</summary>
         public string ResultMessage
@@ -36,7 +54,7 @@
         public ObjProcedureResult(int _result_code, long _result_value, string _result_message)
         {
             this.ResultCode = _result_code;
-            this.ResultValue = unchecked((int)_result_value);
+            this.ResultValueInt64 = _result_value;
             this.ResultMessage = _result_message;
         }
 
@@ -52,8 +70,8 @@
             }
 
             DataRow _row = _table.Rows[0];
-            this.ResultCode = unchecked((int)toInt64(_row[COLUMN_RESULT_CODE]));
-            this.ResultValue = _table.Columns.Contains(COLUMN_RESULT_VALUE) ? unchecked((int)toInt64(_row[COLUMN_RESULT_VALUE])) : 0;
+            this.ResultCode = toResultCode(toInt64(_row[COLUMN_RESULT_CODE]));
+            this.ResultValueInt64 = _table.Columns.Contains(COLUMN_RESULT_VALUE) ? toInt64(_row[COLUMN_RESULT_VALUE]) : 0L;
             this.ResultMessage = (_table.Columns.Contains(COLUMN_RESULT_MESSAGE) && !(_row[COLUMN_RESULT_MESSAGE] is DBNull))
                 ? Convert.ToString(_row[COLUMN_RESULT_MESSAGE]) : "";
 
@@ -75,6 +93,24 @@
             return true;
         }
 
+        /// <summary>int 로 잘림 없이 담을 수 있는 값이면 true.</summary>
+        private static bool isInt32Range(long _value)
+        {
+            return int.MinValue <= _value && _value <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// ret_cd 를 int 로 바꿉니다. 범위를 벗어나면 성공/오류가 뒤바뀌지 않도록 부호를 유지합니다.
+        /// </summary>
+        private static int toResultCode(long _value)
+        {
+            if (isInt32Range(_value))
+            {
+                return (int)_value;
+            }
+            return (0 < _value) ? int.MaxValue : int.MinValue;
+        }
+
         private static long toInt64(object _value)
         {
             long _ret;
